The laser pointer works out every frame what it is touching, but code that wants to react when the beam arrives at an object or leaves it gets no signal and has to poll the contact target itself. Subscribers should be told once when the beam reaches an object on an interactive layer, each frame while it rests there, and once when it leaves, with the object, hit point, surface normal and distance. Leaving must also be reported when the beam is hidden or the object is destroyed. Whether such a contact is open should be readable. PointerContactTarget and the beam's look stay unchanged.

The pointer has the skeleton of contact notification but no substance. PointerIn and PointerOut exist and are called from GetPointerBeamLength, yet both bodies are empty. The class knows when the beam lands on something interactive, and that knowledge goes no further than a tint. What is left for other code is the PointerContactTarget getter, which hands back a Transform and nothing about when it changed or where the surface was hit.

This matters to the rest of the program. SteamVRSpaceController already reads PointerContactTarget and compares its layer with Entity and SelectedEntity, so it has to ask at the moments it happens to care. Any highlight, tooltip or haptic pulse would need its own copy of the last target and its own comparison on each frame. The pointer sees every transition first, so it is the right owner of that bookkeeping.

I first consider simply raising an event from each of the two empty methods. That does not work, because they are not transitions. PointerIn is called whenever the layer test passes, which means on every frame the beam rests on an entity, and a subscriber would hear an arrival dozens of times a second. The exit side has the matching problem, since a call to PointerOut does not imply that an interactive contact was ever open.

So the class needs a small memory of its own: a flag saying whether an interactive contact is open, and the details of that contact. PointerIn uses the flag to tell a first frame from a later one and raises PointerEntered or PointerStayed accordingly. PointerOut returns at once if nothing is open, and otherwise clears the state and raises PointerExited. With that, existing calls to PointerOut can be as frequent as they like without producing repeats.

I do not reuse pointerContactTarget as that memory, tempting as it is. It follows any hit that GetPointerBeamLength handles, including hits that are merely tinted as UI or as a miss, so it answers a different question from "is an interactive contact open". Clearing it when the beam hides would also alter what PointerContactTarget returns, and SteamVRSpaceController dereferences that property directly. A separate pair of fields leaves its behaviour alone.

For the payload I want the actual raycast result. The comment on the neighbouring destination field says it is taken from the tip before the beam is resized, so it lags the contact and is a poor basis for a hit point. Passing the RaycastHit into PointerIn lets the contact carry the transform, point, normal and distance from the same cast. I nest the type and the delegate inside the class, because generic pointer names are probably already taken by one of the libraries in the project.

Take an entity that the beam meets at distance 4, then at 3.9 on the next frame, and then misses. Under the present lines PointerIn runs twice and PointerOut once, and nothing observable comes of any of them. Under the new lines the first frame raises PointerEntered with distance 4, the second raises PointerStayed with 3.9, and the miss raises PointerExited carrying the last contact, still at 3.9. Later misses call PointerOut again and stay silent.

Destroyed objects are the less obvious case. Unity makes a destroyed Transform compare equal to null, and the present code guards its exit call with a check that pointerContactTarget is not null. If an entity is destroyed under the beam and the next cast misses, that guard is false and PointerOut is skipped. With empty methods it makes no difference, but with real events the subscriber would be left believing in a contact for good. Since PointerOut now decides for itself, I drop the guard and call it unconditionally.

The other half of that case is a destroyed entity with something interactive behind it. The outer condition tests whether pointerContactTarget is alive before comparing it with the new hit, so for a destroyed target the whole block is passed over and only PointerIn runs. There I compare the stored contact's target with the one in the hit; a destroyed Transform differs from a live one, so the old contact is closed before the new one opens. The exit then delivers a target that equals null, which the comment on PointerExited warns about.

Hiding the beam needs its own exit. Update probably does nothing while the beam is inactive, so waiting for a later cast would postpone the exit until the pointer is shown again. TogglePointer therefore closes the contact when the state is false, after the objects have been switched off, so that a handler finds the pointer already hidden. When the beam comes back and still rests on the same entity, the closed flag makes that a fresh PointerEntered, which is how it looks to the user.

Handlers can call back into the controller, and hiding the pointer from inside one is quite plausible. I settle the state before raising anything, so a PointerEntered handler that calls TogglePointer(false) gets one matching PointerExited. If a PointerExited handler hides the beam just as it passes from one object to another, PointerIn would otherwise go on to open a contact for an invisible pointer, so it checks that the pointer is active before proceeding. One limit I accept: with several subscribers, a later one may hear the exit before the entry if an earlier one hides the beam during that entry. Queueing events to avoid it seems more machinery than this class deserves.

I keep the existing decision about which layers count as interactive. The contact events follow the same branch that applies pointerHitColor, so what the user sees as a hit and what subscribers hear agree, except when hit-touch tinting overrides the colour. A UI panel sliding in front of an entity should therefore end the contact, because the hit transform changes and the drop block runs. Someone wanting UI events would need a separate decision, and I do not fold that in here.

For callers that subscribe late I add HasInteractiveContact, a plain read of the flag. Existing callers are unaffected: SteamVRInteface constructs, initialises, toggles and updates its two controllers as before, and without subscribers the raise helper finds no handler and returns. The tint calls, the PointerContactTarget getter and the signature of TogglePointer are untouched. The header comment gains a sentence on the events, as it is where the class explains its life cycle.

A test should pin down the sequences more than the values. Two updates on one entity followed by a miss should give exactly one entry, one stay and one exit. Moving straight from one entity to another should give the exit of the first before the entry of the second. Hiding the beam during a contact should give a single exit and leave PointerContactTarget as it was, and showing it again on the same object should give a new entry. Destroying the object should be tried twice, once with empty space behind it and once with a wall, since the two take different routes to the exit.

@@ -6,7 +6,9 @@
  * forward from the controller, first against the VrUI layer and then against scene layers.
  * GetPointerBeamLength records the contact target and picks a tint, and SetPointerTransform
  * stretches the beam to the result. RaycastBounds offers a separate cast with movement masks that
- * leaves the beam alone.
+ * leaves the beam alone. PointerEntered, PointerStayed and PointerExited tell subscribers when the
+ * beam reaches, rests on and leaves an object on an interactive layer; they are raised from
+ * Update, and PointerExited also when the beam is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,14 @@
     private Transform pointerContactTarget = null;
 
     /// <summary>
+    /// The contact last reported to subscribers; only meaningful while hasActiveContact is true.
+    /// Unlike pointerContactTarget it covers interactive layers only and is closed when the beam
+    /// is hidden.
+    /// </summary>
+    private PointerContact activeContact;
+    private bool hasActiveContact = false;
+
+    /// <summary>
     /// Taken from the tip's world position before the beam is resized, so it holds where the tip
     /// was after the previous frame's resize.
     /// </summary>
@@ -78,6 +88,53 @@
             return pointerContactTarget;
         }
     }
+
+    /// <summary>
+    /// The touched object and where the beam met it, as of the raycast behind a contact event.
+    /// </summary>
+    public struct PointerContact
+    {
+        public readonly Transform target;
+        public readonly Vector3 point;
+        public readonly Vector3 normal;
+        public readonly float distance;
+
+        public PointerContact(RaycastHit hit)
+        {
+            target = hit.transform;
+            point = hit.point;
+            normal = hit.normal;
+            distance = hit.distance;
+        }
+    }
+
+    public delegate void PointerContactHandler(SteamVRRayCastController sender, PointerContact contact);
+
+    /// <summary>
+    /// Raised once when the beam reaches an object on an interactive layer.
+    /// </summary>
+    public event PointerContactHandler PointerEntered;
+    /// <summary>
+    /// Raised on every later Update in which the beam still rests on that object.
+    /// </summary>
+    public event PointerContactHandler PointerStayed;
+    /// <summary>
+    /// Raised once when the contact ends, with its last known details. The target equals null if
+    /// the object was destroyed under the beam.
+    /// </summary>
+    public event PointerContactHandler PointerExited;
+
+    /// <summary>
+    /// True between PointerEntered and the matching PointerExited.
+    /// </summary>
+    public bool HasInteractiveContact
+    {
+        get
+        {
+            return hasActiveContact;
+        }
+    }
+
     private Ray pointerRaycast;
     /// <summary>
     /// Each mask sets one bit per layer index, resolved by name when the instance is created.
@@ -282,6 +339,13 @@
         // effect on the next toggle.
         bool pointerTipActiveState = showPointerTip ? state : false;
         pointerTip.gameObject.SetActive(pointerTipActiveState);
+
+        // No cast runs while the beam is hidden, so an open contact has to be closed here.
+        // PointerContactTarget keeps its last value.
+        if (!state)
+        {
+            PointerOut();
+        }
     }
 
     private void SetPointerTransform(float setLength, float setThicknes)
@@ -309,10 +373,9 @@
         // fallback tint; on a hit the block below immediately sets the new target and tint.
         if (!hasRayHit || (pointerContactTarget && pointerContactTarget != collidedWith.transform))
         {
-            if (pointerContactTarget != null)
-            {
-                PointerOut();
-            }
+            // Called even when the old target compares equal to null, because a destroyed object
+            // still needs its exit reported; without an open contact this does nothing.
+            PointerOut();
 
             pointerContactDistance = 0f;
             pointerContactTarget = null;
@@ -345,7 +408,7 @@
                 {
                     UpdatePointerMaterial(pointerHitColor);
                 }
-                PointerIn();
+                PointerIn(collidedWith);
             }
             else
             {
@@ -396,11 +459,52 @@
         
     }
 
-    private void PointerIn()
-    {
-    }
-
+    /// <summary>
+    /// Called on every frame with an interactive hit; opens a contact or refreshes the open one.
+    /// </summary>
+    private void PointerIn(RaycastHit collidedWith)
+    {
+        // If the old target was destroyed and another object is hit at once, its contact is still
+        // open at this point.
+        if (hasActiveContact && activeContact.target != collidedWith.transform)
+        {
+            PointerOut();
+        }
+
+        // A PointerExited handler may have hidden the beam; a hidden beam opens no contact.
+        if (!pointer.activeSelf)
+        {
+            return;
+        }
+
+        // State is settled before the event, so a handler can safely toggle the pointer.
+        bool isNewContact = !hasActiveContact;
+        activeContact = new PointerContact(collidedWith);
+        hasActiveContact = true;
+        RaiseContactEvent(isNewContact ? PointerEntered : PointerStayed, activeContact);
+    }
+
+    /// <summary>
+    /// Closes the open contact and reports it once; does nothing when no contact is open.
+    /// </summary>
     private void PointerOut()
     {
+        if (!hasActiveContact)
+        {
+            return;
+        }
+
+        PointerContact lastContact = activeContact;
+        hasActiveContact = false;
+        activeContact = new PointerContact();
+        RaiseContactEvent(PointerExited, lastContact);
+    }
+
+    private void RaiseContactEvent(PointerContactHandler handler, PointerContact contact)
+    {
+        if (handler != null)
+        {
+            handler(this, contact);
+        }
     }
 }
